Each mine always waits a fixed 3 seconds after its moves run out, and a further 0.8 seconds before it explodes. Designers cannot shorten or lengthen this end sequence for a given mine without changing code. Both waits should be adjustable per mine in the inspector. Existing mines must keep today's timing, and a negative value must not break the sequence.

When `endCountMoves` reaches 0, the `SetEndMovesCount` setter starts `WaitExitMine` by name. That coroutine yields `new WaitForSeconds(3f)` and then either calls `MinesController.Instance.ExitMine()` for the shown mine or starts `DestroyMine`. `DestroyMine` yields `new WaitForSeconds(0.8f)`, spawns `prefabDestroyEffect`, plays the "Shake" event on the camera and destroys the object. Both numbers are literals inside the coroutines. Every mine prefab therefore shares exactly the same pacing, and tuning it for one mine or one scene needs a code change.

I want two public float fields next to the other inspector values: `exitDelay` defaulting to 3 and `destroyDelay` defaulting to 0.8. The coroutines will read them instead of the literals. I considered reusing the existing `df` and `t` ints, but nothing here says what they mean, and they are ints, so they cannot hold 0.8. I also considered a single total delay, but the two waits do different jobs. The first gives the player a moment to see the 0 before the window closes, and the second leads into the explosion. So they stay separate.

Both delays sit on the paths that already exist. `ExitMine` stops `WaitExitMine` and starts `DestroyMine`, so `destroyDelay` applies whether the mine explodes on its own or is exited from the window, and I do not need to touch that method. Unity keeps a field's initializer value when serialized data has no entry for that field. Mines already placed in scenes or prefabs therefore pick up 3 and 0.8 and behave as they do now. I will clamp with `Mathf.Max(0f, …)` so a mistyped negative value behaves like 0. `Mathf` comes from UnityEngine, which the file already imports. The comment in `DestroyMine` that says "Waits 0.8 seconds" would become false, so I will reword it to name `destroyDelay` and its default.

Take a mine that is not shown and whose moves drop to 0. Today it waits 3 s in `WaitExitMine` and 0.8 s in `DestroyMine`, so the effect appears 3.8 s after the last move. With the defaults the new lines give the same 3.8 s. With `exitDelay` set to 1 and `destroyDelay` set to 0.2, the explosion comes 1.2 s after the last move. With `exitDelay` set to -2, the clamp turns it into `WaitForSeconds(0)`, which resumes on the next frame, and then `destroyDelay` runs as usual.

A test should pin down that a mine with default fields is destroyed no earlier than 3.8 s after `SetEndMovesCount = 0`. It should also check that setting `exitDelay` to 0 leaves only `destroyDelay` before the object disappears. The negative case should behave like 0 and not throw. `SetMove`, the labels and `DestroyTile` stay untouched.

@@ -30,6 +30,16 @@
 
         public int df = 1;
         public int t = 15;
+        /// <summary>
+        /// Seconds WaitExitMine waits after the moves reach 0 before the mine exits or explodes;
+        /// negative values count as 0.
+        /// </summary>
+        public float exitDelay = 3f;
+        /// <summary>
+        /// Seconds DestroyMine waits before it spawns the effect and removes the mine; negative
+        /// values count as 0.
+        /// </summary>
+        public float destroyDelay = 0.8f;
 
         // Update is called once per frame
         void Update()
@@ -140,7 +150,7 @@
         }
         IEnumerator WaitExitMine()
         {
-            yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(Mathf.Max(0f, exitDelay));
             // The shown mine's exit starts DestroyMine (ExitMine below); a mine not shown just explodes.
             if (IsShown)
                 MinesController.Instance.ExitMine();
@@ -161,8 +171,9 @@
         }
         IEnumerator DestroyMine()
         {
-            // Waits 0.8 seconds, then spawns the effect at the mine's local x and y with z -1.
-            yield return new WaitForSeconds(0.8f);
+            // Waits destroyDelay seconds (0.8 unless set otherwise), then spawns the effect at the
+            // mine's local x and y with z -1.
+            yield return new WaitForSeconds(Mathf.Max(0f, destroyDelay));
             //particle system destroy
             GameObject effect = Instantiate(prefabDestroyEffect, new Vector3(transform.localPosition.x, transform.localPosition.y, -1f), Quaternion.identity);
             //ТЗ #21022 Событие: взрыв мины в шахте
